On canvases smaller than 1920x1080, a watermark image's size depends on where the image is kept. With upscaling enabled, an image named in the watermark folder is enlarged, but the same picture configured through static storage or the file cache stays at its native size and comes out much smaller. Moving a watermark from the folder to storage should not change how a proof looks. All three sources should follow the same sizing rule. Named files, the drawn stub, and output with upscaling turned off should stay exactly as they are.

The image part of the watermark builder does two jobs in one run of branches. It decides where the picture comes from, and in the same breath it works out how big the picture is in points. There are three configured sources, tried in order: StaticStorageId, then StorageId in the file cache, then Name in the watermark folder. Each branch carries its own copy of the conversion from pixels to points, and those copies do not agree.

The disagreement is over upScale. It is computed once, before any source is looked at, and it depends only on the canvas and on upscaleEnabled. Nothing about it is tied to named files. Yet the only branch that multiplies the pixel size by it is the one that loads a file from the folder. The static storage and cache branches convert the plain width and height, and their comments say so outright. The factor is simply computed and then ignored for two sources out of three.

An example shows the effect. Take a 960x1080 canvas, for which the factor is 2, and a 150x100 pixel image at 72 DPI, where a pixel is one point. Configured by Name, it gets a size of 300x200 points. Configured by StorageId or StaticStorageId, it gets 150x100 points, a quarter of the area, for the same picture on the same canvas. With the new lines all three give 300x200.

The gap widens as the canvas shrinks. On a 400x400 canvas the ratios are 4.8 and 2.7, so the factor is 4.8. A cached 200x100 image at 72 DPI is 200x100 points today. Under the shared rule it becomes 960x480 before fitting, and the existing shrink step then divides by 2.4, which leaves 400x200. That fills the canvas width, which is also what a named file of that size ends up as now. The larger intermediate size therefore does no harm, because the fit runs after every source has been resolved.

I considered levelling in the other direction, by taking the factor away from named files. That would make the branches agree too, but it would shrink watermarks that are enlarged today and leave upscaleEnabled with no effect on any configured image. The parameter is there to enlarge watermarks on small canvases, so the two branches that ignore it are the ones that should move.

Another tempting route is to let every branch produce a native size and multiply once at the end. It reads well, but the stub gets in the way. It is created with upScale passed in, and its size is read back from the loader, so a blanket multiplication afterwards would apply the factor to it a second time. I would then need a condition that remembers whether the stub was used. It would also move the multiplication to after the conversion for named files, which could change the last digits of a float. Keeping the multiplication on the pixel size leaves the named-file arithmetic exactly as it is.

So I prefer to give the two sources that end in the file cache one shared way to learn their size. Both already open a read stream for a storage id, wrap it in CcImageReader and convert both axes, and the only real difference between them is the factor. A private method, ReadCachedImageSize, takes the storage id and the factor and returns the size in points. Once both branches go through it, neither can drift from the other again, and each branch is left with choosing its source.

Static storage is slightly different, and I do not want to force it through the same method. That branch already has the image parameters in hand, because the detected format is what the file cache needs when the stream is added. Reading the size back from the cache would open the picture a second time, and it would swap one reader for another, which might not treat every format alike. It keeps using imageParams and applies upScale to the pixel width and height before the conversion, just as the shared method does.

A width and a height that always travel together are better carried as one value, so the branches fill a single SizeF. It starts as SizeF.Empty, because the compiler cannot tell that every path which sets imageSource also sets a size. In practice the empty value never survives: if no branch finds a source, imageSource is still null and the stub supplies both. After that point I unpack the size into imageWidth and imageHeight, so the fitting and the placement that follow keep working on the names they already use.

The stub keeps its present size. Its conversion stays as it is, from the resolution and pixel size the loader reports, and I add a comment saying that the factor is already accounted for there. Without that remark, someone who notices that every other size is multiplied could easily put the factor in as a matter of consistency and alter the stub by accident.

When upscaling is off, the factor is 1 and the two changed branches multiply by one, so the 150x100 image stays 150x100 in every case. The same holds for any canvas of at least 1920x1080. Resolution is still handled per axis: a 300x150 pixel image at 150 DPI is 144x72 points natively and 288x144 with a factor of 2. An image whose horizontal and vertical DPI differ keeps its proportions in points, since both axes get the same multiplier.

This does change visible output, and that is the aim. Anyone who configures a watermark by StorageId or StaticStorageId and renders to a small canvas with upscaling on will see a larger image. If somebody has prepared an oversized picture in storage to make up for the missing factor, it will now be enlarged and then shrunk to fit, so it may cover more of the canvas than before. A caller that wants the native size can still turn upscaling off, as it can for named files.

Nothing changes for the code that obtains the builder. It is registered both as itself and as IWatermarkItemsBuilder, and the editor registers it as a single instance, so one object may serve several requests at once. The new method therefore keeps nothing in fields: it works from its arguments and the file cache, and it disposes its stream and reader before returning. The constructor and the public methods keep their signatures. The comments that describe the old split between the branches have to change as well, since they would otherwise state the opposite of what the code does.

A test should pin the agreement rather than one number. With a 960x1080 canvas and one 150x100 image at 72 DPI, it should configure the image in turn by StaticStorageId, StorageId and Name, with repetition off, and expect an item of 300x200 points each time. The same three cases with upscaling disabled should give 150x100. A 400x400 canvas with a 200x100 cached image should give 400x200, which proves that the fit still runs after the enlargement. A last case with no usable source should compare the stub's size with what it is today, so that the factor never creeps in there twice.

@@ -3,7 +3,8 @@
  * GetWatermarkItems returns nothing for a null config, for CanvasType.None, or when the visibility
  * flag for Proof or ClientCanvas is off. Otherwise it adds at most one text item, rotated about
  * the canvas centre, followed by image items. The image source is chosen from, in order, static
- * storage, the file cache, a named file in the watermark folder, and a drawn stub. The image is
+ * storage, the file cache, a named file in the watermark folder, and a drawn stub. When upscaling
+ * is enabled, an image from any of the first three is enlarged by the same factor. The image is
  * then shrunk to fit and either tiled or centred. The text size is fitted by measuring the item
  * through a handler from the factory.
  */
@@ -147,12 +148,13 @@
             if (watermarkImageConfig != null)
             {
                 // The upscale factor is at least 1 and grows as the canvas gets smaller than
-                // 1920x1080.
+                // 1920x1080. It applies to every configured image, whichever source it comes
+                // from.
                 float upScale = upscaleEnabled
                     ? CalculateWatermarkUpscaleDimensions(width, height)
                     : 1;
-                float imageWidth = 0;
-                float imageHeight = 0;
+                // The size in points, set together with imageSource.
+                SizeF imageSize = SizeF.Empty;
 
                 ImageItem.ImageSource imageSource = null;
                 // The sources are tried in priority order: StaticStorageId, then StorageId in the
@@ -175,29 +177,23 @@
                                 imageParams.FileFormat.ToString(), stream),
                             0);
 
-                        // This branch uses the native size without the upscale factor, as the
-                        // cache branch does.
-                        imageWidth = Model.Math.Utils.ConvertPixelsToPoints(
-                            imageParams.DpiX, imageParams.Width);
-                        imageHeight = Model.Math.Utils.ConvertPixelsToPoints(
-                            imageParams.DpiY, imageParams.Height);
+                        // The pixel size is multiplied by upScale before the conversion, as
+                        // ReadCachedImageSize does for the other two sources.
+                        imageSize = new SizeF(
+                            Model.Math.Utils.ConvertPixelsToPoints(
+                                imageParams.DpiX, imageParams.Width * upScale),
+                            Model.Math.Utils.ConvertPixelsToPoints(
+                                imageParams.DpiY, imageParams.Height * upScale));
                     }
 
                 }
                 else if ((watermarkImageConfig.StorageId != null)
                     && _fileCache.FileExists(watermarkImageConfig.StorageId))
                 {
-                    // The size is read from the cached file, without the upscale factor.
+                    // The file is already in the cache, so only its size has to be read.
                     imageSource = new ImageItem.ImageSource(watermarkImageConfig.StorageId, 0);
 
-                    using (var cacheStream = _fileCache.GetReadStream(watermarkImageConfig.StorageId))
-                    using (var imageReader = new CcImageReader(cacheStream))
-                    {
-                        imageWidth = Model.Math.Utils.ConvertPixelsToPoints(
-                            imageReader.DpiX, imageReader.Width);
-                        imageHeight = Model.Math.Utils.ConvertPixelsToPoints(
-                            imageReader.DpiY, imageReader.Height);
-                    }
+                    imageSize = ReadCachedImageSize(watermarkImageConfig.StorageId, upScale);
                 }
                 else
                  if (watermarkImageConfig.Name != null)
@@ -212,16 +208,7 @@
                         var storageId = _imageLoader.LoadImage(new FileInfo(wmFilePath), allowImageFileDelete: false);
                         imageSource = new ImageItem.ImageSource(storageId, 0);
 
-                        using (var wmStream = _fileCache.GetReadStream(storageId))
-                        using (var imageReader = new CcImageReader(wmStream))
-                        {
-                            // Only this branch multiplies the pixel size by upScale before
-                            // converting it to points.
-                            imageWidth = Model.Math.Utils.ConvertPixelsToPoints(
-                                imageReader.DpiX, imageReader.Width * upScale);
-                            imageHeight = Model.Math.Utils.ConvertPixelsToPoints(
-                                imageReader.DpiY, imageReader.Height * upScale);
-                        }
+                        imageSize = ReadCachedImageSize(storageId, upScale);
                     }
                 }
 
@@ -234,13 +221,17 @@
                     // loader's extended source.
                     imageSource = CreateStubWatermarkImage(upScale);
                     ExtendedImageSource imageParams = _imageLoader.GetExtendedImageSource(imageSource);
-                    imageWidth =
+                    // The stub already takes upScale into account, so the factor is not applied
+                    // to its size again.
+                    imageSize = new SizeF(
                         Model.Math.Utils.ConvertPixelsToPoints(imageParams.HorizontalResolution,
-                            imageParams.Width.Value);
-                    imageHeight =
+                            imageParams.Width.Value),
                         Model.Math.Utils.ConvertPixelsToPoints(imageParams.VerticalResolution,
-                            imageParams.Height.Value);
-                }
+                            imageParams.Height.Value));
+                }
+
+                float imageWidth = imageSize.Width;
+                float imageHeight = imageSize.Height;
 
                 // Shrinks the image to fit the canvas while keeping its aspect ratio. Example: an
                 // 800x200 image on a 400x400 canvas gives factors 2 and 0.5, so dividing by 2
@@ -297,6 +288,24 @@
         }
 
         /// <summary>
+        /// Reads an image from the file cache and returns its size in points, with the pixel size
+        /// multiplied by upScale before the conversion. Example: 150x100 pixels at 72 DPI with an
+        /// upScale of 2 give 300x200 points.
+        /// </summary>
+        private SizeF ReadCachedImageSize(string storageId, float upScale)
+        {
+            using (var cacheStream = _fileCache.GetReadStream(storageId))
+            using (var imageReader = new CcImageReader(cacheStream))
+            {
+                return new SizeF(
+                    Model.Math.Utils.ConvertPixelsToPoints(
+                        imageReader.DpiX, imageReader.Width * upScale),
+                    Model.Math.Utils.ConvertPixelsToPoints(
+                        imageReader.DpiY, imageReader.Height * upScale));
+            }
+        }
+
+        /// <summary>
         /// Compares the canvas with a 1920x1080 reference and returns the larger ratio, floored at
         /// 1. Example: a 960x1080 canvas gives 2 and 1, so 2. Any canvas at least 1920x1080 gives
         /// 1.
